Code that subscribes to preset events through the provider can run before startup assigns the real preset service. At that point the provider hands out the do-nothing default, which silently drops every subscription. Nothing tells the consumer that the real service has arrived, so it never receives preset updates. Consumers need a way to learn when the current preset service is replaced, with both the old and the new service, so they can move their subscriptions. They also need a simple way to ask whether a real service is in place yet.

The provider keeps one static `_instance`. A static constructor initialises it to the private `Default`, a `NullObjectPresetService`. The `Instance` setter is write-once: it accepts a value only while `_instance == Default`. Otherwise it fails a debug assertion and throws `ArgumentException`. `ResetToDefault` puts the default back. `SetRalrarexPresetServiceForUnitTestingPurposes` skips the write-once check. None of these paths tells anyone that the service has changed.

That gap matters because of what the default does. Its `Subscribe` and `Unsubscribe` overloads are empty bodies, so a subscription made while the default is current goes nowhere. The program has consumers that call `PresetServiceProvider.Instance.Subscribe(this)` on the recall collection side. Whether such a consumer hears anything depends entirely on whether it was built before or after startup assigned the service. If it was built first, its registration went into the null object, and it stays deaf after the real service arrives. It has no signal that would prompt it to register again.

Consumers have two workarounds today. They can poll `Instance` and compare it against something, but they cannot compare against the default because it is private. Or they can rely on construction order, which the comment in the setter already admits is fragile ("we need to seriously look at what is happening with startup, reload, offline mode, and online mode"). So the provider should announce replacements itself. It is the one place that knows when `_instance` moves.

I plan a static event raised after each real replacement, with event arguments that carry the previous and the current service. The previous service is needed because a consumer that did subscribe to some earlier service has to unsubscribe from it before subscribing to the new one. A bare `EventHandler` would force every handler to keep its own copy of what it subscribed to. Nesting the arguments class inside the provider keeps everything in this one file and matches the way the null service is nested. Consumers would refer to it as `PresetServiceProvider.PresetServiceChangedEventArgs`.

Beside the event, I plan a read-only `IsServiceAssigned` property. It is true when `_instance` is neither null nor the default. The default is private, so consumers cannot tell today whether their subscription will take. With this flag, a consumer can subscribe immediately when a service is present and otherwise just wait for the event. I exclude null because the unit-test setter and even the public setter accept a null value, and calling that "assigned" would be misleading.

Raising happens in one private helper, `OnInstanceChanged(previous, current)`. It returns early when the two are the same reference, so setting the same service again, or resetting when the default is already current, stays silent. It then reads the event field once into a local before invoking it. That way, a handler unsubscribing on another thread cannot null the field between the check and the call. The sender is null, as usual for a static event. Keeping the raise in one place means the three mutation paths cannot drift apart in how they notify.

In the `Instance` setter, the raise goes inside the accepting branch, right after `_instance = value`, with `Default` as the previous service. In that branch the previous value is the default by definition. The else branch stays exactly as it is: a second assignment still asserts and throws `ArgumentException` before anything changes, so no event fires for a rejected assignment. The comment above the setter gains a mention that the accepted assignment raises the event, so it stays accurate.

`ResetToDefault` is currently a one-line body. It becomes a small block that captures the previous value, stores `Default` and raises. The static constructor still calls it. During that first call the previous value is null, so the helper does attempt a raise. No handler can be attached yet, though, because attaching one touches the type and runs the static constructor first. That call is therefore a no-op and the "never null" guarantee in its comment still holds.

The unit-test setter gets the same capture-and-raise treatment. Tests that swap services should see the same notifications production code sees. Otherwise a test of a consumer's re-subscription logic would have to fake the event itself. Its summary gains a sentence saying so, because "skips the write-once check" alone would now suggest it also skips notification.

Consider an example under the present lines. A consumer C subscribes while the default is current, and startup then assigns service S. C's registration was dropped by the null object, S never learns about C, and C receives no preset updates with no indication why. Under the new lines, the assignment of S raises the event with `PreviousService` equal to the default and `CurrentService` equal to S. C's handler subscribes to S and from then on gets updates. If startup later tries to assign S2 as well, the behaviour is the same as today: an `ArgumentException`, no event, and S stays current.

A second example is the test pattern the program already uses. A test calls the unit-test setter with a mock and finishes with `ResetToDefault`. Today neither call has any side effect beyond the field. Afterwards, each raises one event, the first with the default as previous and the mock as current, the second the other way round. Those tests attach no handlers, so the helper finds a null field and does nothing, and their outcome is unchanged. Calling `ResetToDefault` twice in a row raises only once.

Some edge cases follow from the design. Handlers run synchronously on the thread that made the change, so an exception thrown by a handler propagates out of the setter or reset to whoever caused the replacement. I document that on the event rather than swallowing it, because this file does no logging and hiding failures would be worse. A handler that reads `Instance` inside the callback sees the new service, because the field is written before the raise. The static event holds strong references to handlers, so long-lived consumers should unsubscribe when they go away. That is the usual contract for static events and not something the provider can solve for them.

The class-level summary should also mention the notification. It is the first place someone reads when deciding how to reach the preset service, and the late-assignment problem deserves a sentence there. I leave the existing "thread-safe" wording alone. Reworking the field access is a separate concern from this feature, and the new helper only adds the safe local-copy read.

Tests should pin down several behaviours. Assigning through `Instance` after a reset raises exactly once with the default as previous and the new service as current. A rejected second assignment raises nothing. `ResetToDefault` raises only when something other than the default was current. The unit-test setter raises with the correct pair and stays silent when given the service that is already current. `IsServiceAssigned` is false after a reset and true after an assignment. Each test should detach its handler and reset the provider afterwards, since the event is static and would otherwise leak between tests.

@@ -12,6 +12,9 @@
     /// so that classes that need access do not have to dependency inject
     /// the presetservice as a constructor parameter. In addition, it makes
     /// the access completely thread-safe
+    /// Because the real service is normally assigned during startup, possibly after some
+    /// consumers have already subscribed to the do-nothing default, consumers can listen for
+    /// the service being replaced and move their subscriptions to the new one.
     /// </summary>
     public class PresetServiceProvider
     {
@@ -20,26 +23,74 @@
         /// </summary>
         public const string KEY_XML_ELEMENT_LOCALNAME = "RalrarexPresetKey";
 
+        /// <summary>
+        /// Describes a replacement of the current preset service: the service that was current
+        /// before and the one that is current now.
+        /// </summary>
+        public class PresetServiceChangedEventArgs : EventArgs
+        {
+            public PresetServiceChangedEventArgs(IRalrarexPresetService previousService, IRalrarexPresetService currentService)
+            {
+                PreviousService = previousService;
+                CurrentService = currentService;
+            }
+
+            /// <summary>
+            /// The service that was current before the change. May be the do-nothing default.
+            /// </summary>
+            public IRalrarexPresetService PreviousService { get; private set; }
+
+            /// <summary>
+            /// The service that is current now, the same object that Instance returns.
+            /// </summary>
+            public IRalrarexPresetService CurrentService { get; private set; }
+        }
+
         private static readonly IRalrarexPresetService Default = new NullObjectPresetService();
         private static IRalrarexPresetService _instance;
+
+        /// <summary>
+        /// Raised after the current preset service is replaced: when startup assigns the real
+        /// service, when a test swaps one in, and when the provider is reset to the do-nothing
+        /// default. Not raised when the same service is set again. Handlers run on the thread that
+        /// made the change, and an exception from a handler reaches the caller that made it.
+        /// </summary>
+        public static event EventHandler<PresetServiceChangedEventArgs> InstanceChanged;
+
+        /// <summary>
+        /// True while Instance is a service other than the do-nothing default, whose
+        /// subscriptions are ignored.
+        /// </summary>
+        public static bool IsServiceAssigned { get { return _instance != null && _instance != Default; } }
+
         /// <summary>
         /// Runs once before first use, so Instance is never null even before startup assigns a
         /// service.
         /// </summary>
         static PresetServiceProvider() { ResetToDefault(); }
-        public static void ResetToDefault() { _instance = Default; }
+
+        /// <summary>
+        /// Puts the do-nothing default back and raises InstanceChanged if another service was current.
+        /// </summary>
+        public static void ResetToDefault()
+        {
+            var previous = _instance;
+            _instance = Default;
+            OnInstanceChanged(previous, Default);
+        }
 
 
         public static IRalrarexPresetService Instance {
             get { return _instance; }
 
-            // Write-once: only the first assignment after a reset succeeds; any later one fails in
-            // debug builds and throws ArgumentException.
+            // Write-once: only the first assignment after a reset succeeds and raises
+            // InstanceChanged; any later one fails in debug builds and throws ArgumentException.
             set 
             {
                 if(_instance == Default) 
                 {
                     _instance = value; 
+                    OnInstanceChanged(Default, value);
                 }
                 // Should never have to assign the preset service more than once in the current release.
                 // If this scenario happens, we need to seriously look at what is happeneing with startup,
@@ -53,11 +104,33 @@
         }
 
         /// <summary>
-        /// Skips the write-once check, so tests can swap services without resetting first.
+        /// Skips the write-once check, so tests can swap services without resetting first. Raises
+        /// InstanceChanged like any other replacement.
         /// </summary>
         public static void SetRalrarexPresetServiceForUnitTestingPurposes(IRalrarexPresetService value)
         {
+            var previous = _instance;
             _instance = value;
+            OnInstanceChanged(previous, value);
+        }
+
+        /// <summary>
+        /// Raises InstanceChanged unless the service did not actually change. The handler is read
+        /// once so that a handler unsubscribing concurrently cannot leave it null between the check
+        /// and the call.
+        /// </summary>
+        private static void OnInstanceChanged(IRalrarexPresetService previous, IRalrarexPresetService current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            var handler = InstanceChanged;
+            if (handler != null)
+            {
+                handler(null, new PresetServiceChangedEventArgs(previous, current));
+            }
         }
 
         /// <summary>
